The door, window and plumbing fixture schedules never say which level an item is on, and they run through the whole building in name or fixture-type order. Anyone ordering or installing floor by floor has to look up every host wall by hand. Each of these schedules should end with a "Level" column and list its items level by level, in the Story Summary's level order, with today's ordering kept inside a level. Doors and windows without their own level should take their host wall's. Items whose level cannot be determined should read "Unassigned" and come last. Existing columns keep their positions.

The door and window schedules sort by name and nothing else. Each row carries the name, the raw host wall id, four lengths and the fire rating, so the only hint of location is a Guid. The fixture schedule sorts by fixture kind and then name, and its row holds geometry, fixture units and four service flags. None of the three has a column that says where in the building the item sits.

The workbook already knows the answer. The story summary orders the levels by display order, elevation and name, maps elements by id, and resolves each element through `EffectiveLevelId`. That work lives in local variables inside `StorySummary` and is gone when the method returns. The cause of the gap is that the resolved levels never reach the other builders; no data is missing from the request.

The cheapest step would be to read `LevelId` directly in each schedule. That is wrong for the very items that matter most here: a door or window may have no level of its own and depend on its host wall, which is why `EffectiveLevelId` exists. Reading the raw property would label such a door "Unassigned" while the story summary files it under a real level, and two tables in one workbook would disagree.

Another way is to repeat the sort and the element map in each schedule. The workbook would then hold several copies of one ordering rule, and a later change to the tie-break would have to find them all. I prefer to lift the ordering and the resolution out of `StorySummary` into one small private type, `LevelAssignments`, which `Generate` builds once per call and passes to the four builders that need it.

It has to be built per call and not kept on the generator. The application registers the generator as a singleton, so a field holding one request's levels could leak into the next. A local in `Generate` keeps the class as stateless as it is now, and the constructor and the public method keep their signatures, so the tests that create a generator and call `Generate` directly still compile.

I place the construction right before the table list. Today the story summary is the first entry in that list, and its `ToDictionary` throws if two elements share an id. Building the assignments just ahead of the list means the same call throws the same kind of exception at practically the same moment, after the HVAC tables have been produced. A null level list is still replaced by an empty one at that point.

For sorting, each level gets its index in the ordered list, and an item whose level is missing gets the level count, which is one past the last index. That puts unresolved items at the end without a special case in the sort. The name lookup uses the same position: below the count it returns that level's name, otherwise "Unassigned". Name and sort position therefore cannot drift apart.

Take two levels, Ground with display order 0 and Upper with display order 1. Door D1 has no level of its own and is hosted on a wall on Upper; door D2 is assigned to Ground. The present schedule lists D1 and then D2, by name, and neither row mentions a level. With the new lines D2 has position 0 and D1 has position 1, so D2 comes first with "Ground" in its last cell and D1 follows with "Upper".

Now take a fixture whose level id matches neither of those two levels. Today it sits wherever its fixture kind and name put it, with nothing to show that its level is unknown. Under the new rule the position lookup misses, the fixture gets position 2, and it lands after everything on Ground and Upper with "Unassigned" in the Level cell. A fixture with no level id at all is treated the same way.

With a null or empty level list every item has position 0, because the count is 0, so the old ordering is the only one that acts and every Level cell reads "Unassigned". A building with a single level also keeps its row order when all its items resolve to that level. Two levels sharing an id would be odd input; `TryAdd` keeps the first in story order instead of throwing, since the story summary's own sort does not reject such a list today.

I put the Level column last. Leading with it would read a little better, but anything that picks a cell by position, an export or a test, would then read the wrong value. Appending leaves every existing header and cell at its index. The row order does change when a model spans several levels, and that is the point of the request. Inside a level, names are still compared without regard to case, and fixtures still go by kind first.

The story summary should give the same output as before. It still walks the levels in the same order and pairs each element with the same resolved level; only the source of both changes. I also let its "Unassigned" row take its name from the same constant the schedules use, so the label is spelled once. How that table counts elements that point at a level outside the list still has to be checked separately, and I leave it alone because the request concerns the schedules.

I leave the pipe report out. A pipe probably runs between levels often enough that a single level name would mislead, and its table is about systems and not locations. The comment above the door schedule says doors are listed by name only, which stops being true, so it has to describe the new order. The window comment, which says the two schedules are built the same way, stays right as long as I give both the same column and the same sort.

A test should pin the case where name order and level order disagree, with one door that gets its level only through its host wall, and check both row order and the last cell. A second should cover an unknown level id next to a known one and expect "Unassigned" at the end. A third should check that fixtures on one level still go by kind and then name, and that "Level" is the last header in all three tables. It is also worth asserting that the story summary's rows for the same model stay as they are.

@@ -41,20 +41,23 @@
             elements,
             request.Levels ?? [],
             request.UnitSystem)).Tables;
+        // Level order and the level of every element are worked out once and shared by the story
+        // summary and the door, window and fixture schedules, so those tables cannot disagree.
+        var levelAssignments = new LevelAssignments(request.Levels ?? [], elements);
         // Without an explicit material catalog, the bill of materials falls back to the materials
         // carried by the elements themselves, which can repeat the same SKU many times;
         // BillOfMaterials tolerates that by keeping the first definition per SKU.
         var tables = new List<ReportTable>
         {
-            StorySummary(elements, rooms, request.Levels ?? [], request.UnitSystem),
+            StorySummary(elements, rooms, levelAssignments, request.UnitSystem),
             BillOfMaterials(
                 request.QuantityTakeoff,
                 request.MaterialCatalog ?? elements.SelectMany(element => element.Materials),
                 request.UnitSystem),
             QuantityTakeoff(request.QuantityTakeoff, request.UnitSystem),
             RoomSchedule(rooms, request.UnitSystem),
-            DoorSchedule(elements.OfType<Door>(), request.UnitSystem),
-            WindowSchedule(elements.OfType<Window>(), request.UnitSystem),
+            DoorSchedule(elements.OfType<Door>(), levelAssignments, request.UnitSystem),
+            WindowSchedule(elements.OfType<Window>(), levelAssignments, request.UnitSystem),
             CostEstimate(request.Estimate),
             FoundationReport(
                 request.QuantityTakeoff,
@@ -69,7 +72,7 @@
                 elements.OfType<FloorElement>().Select(element => element.Id).ToHashSet(),
                 request.UnitSystem),
             PlumbingSystemReport(elements.OfType<PlumbingPipe>(), request.UnitSystem),
-            PlumbingFixtureSchedule(elements.OfType<PlumbingFixture>(), request.UnitSystem),
+            PlumbingFixtureSchedule(elements.OfType<PlumbingFixture>(), levelAssignments, request.UnitSystem),
             PlumbingMaterialReport(
                 request.QuantityTakeoff,
                 elements.OfType<PlumbingElement>().Select(element => element.Id).ToHashSet(),
@@ -96,26 +99,16 @@
     private static ReportTable StorySummary(
         IReadOnlyCollection<BuildingElement> elements,
         IReadOnlyCollection<Room> rooms,
-        IEnumerable<BuildingLevel> levels,
+        LevelAssignments levelAssignments,
         ReportUnitSystem unitSystem)
     {
-        // Levels are ordered by display order, ties broken by elevation and then by name without
-        // regard to case.
-        var orderedLevels = levels
-            .OrderBy(level => level.DisplayOrder)
-            .ThenBy(level => level.ElevationMeters)
-            .ThenBy(level => level.Name, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        // ToDictionary throws if two elements share an Id, so element ids must be unique for this
-        // table to build.
-        var elementMap = elements.ToDictionary(element => element.Id);
         // Each element is paired with its resolved level once, so the per-level filters below do
-        // not resolve hosts again for every level.
+        // not look it up again for every level.
         var itemsByEffectiveLevel = elements
-            .Select(element => (Element: element, LevelId: EffectiveLevelId(element, elementMap)))
+            .Select(element => (Element: element, LevelId: levelAssignments.LevelIdOf(element)))
             .ToArray();
         var rows = new List<ReportRow>();
-        foreach (var level in orderedLevels)
+        foreach (var level in levelAssignments.OrderedLevels)
         {
             rows.Add(StorySummaryRow(
                 level.Name,
@@ -139,7 +132,7 @@
         if (unassignedElements.Length > 0 || unassignedRooms.Length > 0)
         {
             // Null elevation and heights leave those cells empty for the Unassigned row.
-            rows.Add(StorySummaryRow("Unassigned", "Unassigned", null, null, null,
+            rows.Add(StorySummaryRow(LevelAssignments.UnassignedName, "Unassigned", null, null, null,
                 unassignedElements, unassignedRooms, unitSystem));
         }
 
@@ -215,6 +208,67 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The request's levels in story order together with the level every element resolves to. One
+    /// instance is built per Generate call and only read afterwards.
+    /// </summary>
+    private sealed class LevelAssignments
+    {
+        /// <summary>
+        /// Shown in place of a level name for anything without a known level.
+        /// </summary>
+        public const string UnassignedName = "Unassigned";
+
+        private readonly Dictionary<Guid, int> _positionByLevel = new();
+        private readonly Dictionary<Guid, Guid?> _levelIdByElement;
+
+        public LevelAssignments(
+            IEnumerable<BuildingLevel> levels,
+            IReadOnlyCollection<BuildingElement> elements)
+        {
+            // Levels are ordered by display order, ties broken by elevation and then by name
+            // without regard to case.
+            OrderedLevels = levels
+                .OrderBy(level => level.DisplayOrder)
+                .ThenBy(level => level.ElevationMeters)
+                .ThenBy(level => level.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // If two levels share an Id, the first in story order gives the position and name.
+            for (var index = 0; index < OrderedLevels.Count; index++)
+            {
+                _positionByLevel.TryAdd(OrderedLevels[index].Id, index);
+            }
+
+            // ToDictionary throws if two elements share an Id, so element ids must be unique for
+            // the workbook to build.
+            var elementMap = elements.ToDictionary(element => element.Id);
+            _levelIdByElement = elementMap.ToDictionary(
+                pair => pair.Key,
+                pair => EffectiveLevelId(pair.Value, elementMap));
+        }
+
+        public IReadOnlyList<BuildingLevel> OrderedLevels { get; }
+
+        /// <summary>
+        /// The effective level id, which may be null or name a level missing from the request.
+        /// </summary>
+        public Guid? LevelIdOf(BuildingElement element) => _levelIdByElement[element.Id];
+
+        /// <summary>
+        /// Sort key in story order; elements without a known level come after every level.
+        /// </summary>
+        public int PositionOf(BuildingElement element)
+            => LevelIdOf(element) is { } levelId && _positionByLevel.TryGetValue(levelId, out var position)
+                ? position
+                : OrderedLevels.Count;
+
+        public string NameOf(BuildingElement element)
+        {
+            var position = PositionOf(element);
+            return position < OrderedLevels.Count ? OrderedLevels[position].Name : UnassignedName;
+        }
     }
 
     /// <summary>
@@ -427,16 +481,22 @@
                 .ToArray());
 
     /// <summary>
-    /// Doors are listed by name only; the host wall is shown as its raw id and the fire rating as
-    /// its classification.
-    /// </summary>
-    private static ReportTable DoorSchedule(IEnumerable<Door> doors, ReportUnitSystem unitSystem)
+    /// Doors are listed level by level in story order and by name within a level; the host wall is
+    /// shown as its raw id and the fire rating as its classification. The level comes last so the
+    /// other columns keep their positions.
+    /// </summary>
+    private static ReportTable DoorSchedule(
+        IEnumerable<Door> doors,
+        LevelAssignments levelAssignments,
+        ReportUnitSystem unitSystem)
         => new("Door Schedule",
             [
                 "Name", "Host Wall ID", $"Width ({LengthLabel(unitSystem)})", $"Height ({LengthLabel(unitSystem)})",
-                $"Sill Height ({LengthLabel(unitSystem)})", $"Distance From Wall Start ({LengthLabel(unitSystem)})", "Fire Rating"
+                $"Sill Height ({LengthLabel(unitSystem)})", $"Distance From Wall Start ({LengthLabel(unitSystem)})", "Fire Rating",
+                "Level"
             ],
-            doors.OrderBy(door => door.Name, StringComparer.OrdinalIgnoreCase)
+            doors.OrderBy(door => levelAssignments.PositionOf(door))
+                .ThenBy(door => door.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(door => ReportRow.FromValues(
                     door.Name,
                     door.HostWallId,
@@ -444,20 +504,26 @@
                     Length(door.Height, unitSystem),
                     Length(door.SillHeight, unitSystem),
                     Length(door.DistanceFromWallStart, unitSystem),
-                    door.FireRating.Classification))
+                    door.FireRating.Classification,
+                    levelAssignments.NameOf(door)))
                 .ToArray());
 
     /// <summary>
     /// Built the same way as the door schedule, so any column change here should usually be
     /// mirrored there.
     /// </summary>
-    private static ReportTable WindowSchedule(IEnumerable<Window> windows, ReportUnitSystem unitSystem)
+    private static ReportTable WindowSchedule(
+        IEnumerable<Window> windows,
+        LevelAssignments levelAssignments,
+        ReportUnitSystem unitSystem)
         => new("Window Schedule",
             [
                 "Name", "Host Wall ID", $"Width ({LengthLabel(unitSystem)})", $"Height ({LengthLabel(unitSystem)})",
-                $"Sill Height ({LengthLabel(unitSystem)})", $"Distance From Wall Start ({LengthLabel(unitSystem)})", "Fire Rating"
+                $"Sill Height ({LengthLabel(unitSystem)})", $"Distance From Wall Start ({LengthLabel(unitSystem)})", "Fire Rating",
+                "Level"
             ],
-            windows.OrderBy(window => window.Name, StringComparer.OrdinalIgnoreCase)
+            windows.OrderBy(window => levelAssignments.PositionOf(window))
+                .ThenBy(window => window.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(window => ReportRow.FromValues(
                     window.Name,
                     window.HostWallId,
@@ -465,7 +531,8 @@
                     Length(window.Height, unitSystem),
                     Length(window.SillHeight, unitSystem),
                     Length(window.DistanceFromWallStart, unitSystem),
-                    window.FireRating.Classification))
+                    window.FireRating.Classification,
+                    levelAssignments.NameOf(window)))
                 .ToArray());
 
     /// <summary>
@@ -525,14 +592,17 @@
     /// </summary>
     private static ReportTable PlumbingFixtureSchedule(
         IEnumerable<PlumbingFixture> fixtures,
+        LevelAssignments levelAssignments,
         ReportUnitSystem unitSystem)
         => new("Plumbing Fixture Schedule",
         [
             "Name", "Fixture Type", $"Width ({LengthLabel(unitSystem)})", $"Depth ({LengthLabel(unitSystem)})",
             $"Height ({LengthLabel(unitSystem)})", $"Base Elevation ({LengthLabel(unitSystem)})",
-            "Supply Fixture Units", "Drainage Fixture Units", "Cold Water", "Hot Water", "Drain", "Vent"
+            "Supply Fixture Units", "Drainage Fixture Units", "Cold Water", "Hot Water", "Drain", "Vent",
+            "Level"
         ],
-        fixtures.OrderBy(item => item.Fixture.FixtureKind)
+        fixtures.OrderBy(item => levelAssignments.PositionOf(item))
+            .ThenBy(item => item.Fixture.FixtureKind)
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .Select(fixture => ReportRow.FromValues(
                 fixture.Name, fixture.Fixture.FixtureKind,
@@ -542,7 +612,8 @@
                 Length(fixture.Geometry.BaseElevationMeters, unitSystem),
                 fixture.Fixture.SupplyFixtureUnits, fixture.Fixture.DrainageFixtureUnits,
                 fixture.Fixture.RequiresColdWater, fixture.Fixture.RequiresHotWater,
-                fixture.Fixture.RequiresDrain, fixture.Fixture.RequiresVent))
+                fixture.Fixture.RequiresDrain, fixture.Fixture.RequiresVent,
+                levelAssignments.NameOf(fixture)))
             .ToArray());
 
     /// <summary>
